The pop-up message queue keeps each message's text, reward amount, gold flag and sprite in four separate untyped queues, and it relies on every call pushing and popping all four in the same order. Nothing enforces that. One missed or extra enqueue would pair a message with another message's reward and could grant the wrong gold. Each value also needs a cast on the way out. Rework the queueing so each message is stored as one typed unit. Display order, timing, gold granting and the public Show signature must stay exactly as they are.

Right now Show pushes its four arguments onto four non-generic Queue instances: textsQueue, rewardGoldQueue, doReward and rewardSprites. GoShow then dequeues one item from each and casts it back with (int), (bool), (string) and (Sprite). The header comment and the comment inside Show both admit the weak point. The queues "must stay in step", and the pairing between rewardGoldQueue and doReward holds only because both places list them in the same order.

Because Show and GoShow are the only places that add to or take from the queues, they stay aligned today. But that alignment comes from discipline, not from the structure. Suppose someone later adds a fifth per-message value, or an early return in Show between two Enqueue calls, or a path that drops a message. The queues would drift apart silently. After that, every later message would show the text of one entry and the amount or gold flag of another. Since HideMessageCoroutine calls RewardsManager.instance.RewardGold with whatever amount is current, a drift like that would hand out real currency to the wrong message. That is worse than a cosmetic glitch.

The untyped queues also cost something small on every call. The int and bool are boxed going in and unboxed coming out. A wrong type would only fail at run time, inside GoShow, far from the Show call that caused it. System.Collections.Generic is already imported, so a typed queue needs no new dependency.

My plan is a small private nested struct that holds the four values together, with readonly fields set by a constructor. A single Queue of that struct replaces the four queues. Show builds one entry and enqueues it, and GoShow dequeues one entry. The separate rewardGold and rewardAmount fields exist only so the coroutine can read the current message's values. They become one field, current, that holds the entry on screen. That field carries the sprite and text along too, which costs nothing and keeps "the message on screen" as one thing.

I could keep the four queues and wrap them in a helper that always enqueues all four. That would still leave four structures that could be touched one at a time. I could also enqueue an object array. That keeps the casts and the positional coupling, so it fixes nothing. A struct makes the grouping part of the type. It is private because no caller needs it: the public surface stays Show(string, int, Sprite, bool), Hide and TESTmessage. The scene setup code only sets window, messageMoveScript, rewardText and similar public fields, and none of those change.

I pick a struct over a class because the entries are small, immutable values and there is no reason to allocate for each message. Default-initialising current before any GoShow call is harmless. Only GoShow and the coroutine read it, and GoShow always assigns it first.

The rest of the logic keeps its shape. GoShow still sets ready to false, fills rewardText via Helpers.NumberToString, sets messageText and rewardImage.sprite, and hides the reward image and text. It still lifts goPos.y by 40 when the message carries no gold, and it still starts the coroutine. The coroutine still waits 0.05 seconds, grants gold when current.rewardGold is set, waits 2 seconds, hides, and then either waits 0.75 seconds and calls GoShow, or sets ready. Its "more pending" check moves from textsQueue.Count to the single queue's Count. That means the same thing, because every Show adds exactly one entry.

Take an example. Call Show("A", 50, goldSprite, true) while ready is true, then Show("B", -1, null, false) while A is still up. Today the first call pushes "A", 50, true and goldSprite onto their queues and GoShow pops all four straight away. The second call pushes "B", -1, false and null, and the coroutine later pops them when A's 2.8 seconds are done. So A grants 50 gold at its base position, and B grants nothing and sits 40 units higher. With the new code, the first call enqueues one entry {A, 50, goldSprite, true} and GoShow dequeues it into current. The coroutine calls RewardGold(50) from current.rewardAmount. Later {B, -1, null, false} comes out as a unit, B grants no gold, and goPos.y still rises by 40. The visible result and timing are the same.

TESTmessage passes a null sprite and -1 with gold off. The struct stores a null Sprite just as the old queue stored a null object, and rewardImage.sprite receives null as before. The queue capacity hint of 15 carries over to the generic queue's constructor. If the queue were somehow empty when GoShow runs, the generic Dequeue throws InvalidOperationException. The old one did too. GoShow is only reached right after an enqueue or after a Count > 0 check, so that path still does not happen.

The file header and the comment in Show describe the four parallel queues and the need to keep them in step. Both become false, so I rewrite them to describe the single queue of entries. I also add short summaries on the struct and on current. The comment on ready still holds, since later Show calls still only enqueue while it is false.

A test should check that interleaved Show calls come out as matching sets. For example, queue three messages with different amounts and gold flags while one is showing, then check that each displayed text goes with its own amount, its own position offset, and a RewardGold call only when its own flag was true. A second check should confirm that ready returns to true after the last entry, so a later Show starts at once.

@@ -1,9 +1,10 @@
 /*
- * Shows pop-up messages one at a time from a queue. Show pushes the text, the amount, the gold
- * flag and the sprite onto four parallel queues. GoShow takes one entry from each queue, so the
- * queues must stay in step. If no message is up, Show starts one at once. HideMessageCoroutine
- * grants the gold after 0.05 s when the flag is set and hides the message after 2 s. It then shows
- * the next entry after 0.75 s, or sets ready so the next Show starts immediately.
+ * Shows pop-up messages one at a time from a queue. Show packs the text, the amount, the gold
+ * flag and the sprite into one entry and queues it, so the four values always travel together.
+ * GoShow takes the next entry off the queue. If no message is up, Show starts one at once.
+ * HideMessageCoroutine grants the gold after 0.05 s when the entry's flag is set and hides the
+ * message after 2 s. It then shows the next entry after 0.75 s, or sets ready so the next Show
+ * starts immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +17,33 @@
 	public Text messageText, rewardText;
 	public ParticleController rewardEffect;
 	public MenuMoveTo messageMoveScript;
-	private Queue textsQueue = new Queue(15);
-	private Queue rewardGoldQueue = new Queue(15);
-	private Queue doReward = new Queue(15);
-	private Queue rewardSprites = new Queue(15);
+	/// <summary>
+	/// One queued message. The text, amount, sprite and gold flag are kept together so that a
+	/// message can never be shown with another message's reward.
+	/// </summary>
+	private struct MessageEntry {
+		public readonly string text;
+		public readonly int rewardAmount;
+		public readonly Sprite rewardSprite;
+		public readonly bool rewardGold;
+
+		public MessageEntry(string _text, int _rewardAmount, Sprite _rewardSprite, bool _rewardGold){
+			text = _text;
+			rewardAmount = _rewardAmount;
+			rewardSprite = _rewardSprite;
+			rewardGold = _rewardGold;
+		}
+	}
+	private Queue<MessageEntry> messageQueue = new Queue<MessageEntry>(15);
 	/// <summary>
 	/// False from GoShow until the queue runs empty. Later Show calls only enqueue while it is
 	/// false, and the coroutine picks their entries up.
 	/// </summary>
 	private bool ready = true;
-	bool rewardGold;
-	int rewardAmount;
+	/// <summary>
+	/// The entry on screen now. The coroutine reads its amount and gold flag.
+	/// </summary>
+	private MessageEntry current;
 	private Vector2 origMessageOnPos;
 
 	void Awake(){
@@ -34,12 +51,8 @@
 	}
 
 	public void Show(string _text, int _rewardAmount, Sprite _rewardSprite, bool _rewardGold){
-		textsQueue.Enqueue(_text);
-		// rewardGoldQueue holds the amount and doReward holds the gold flag. GoShow dequeues them
-		// in that same pairing.
-		rewardGoldQueue.Enqueue(_rewardAmount);
-		doReward.Enqueue(_rewardGold);
-		rewardSprites.Enqueue(_rewardSprite);
+		// All four values go into one entry, so GoShow always gets them back as a set.
+		messageQueue.Enqueue(new MessageEntry(_text, _rewardAmount, _rewardSprite, _rewardGold));
 		if (ready){
 			GoShow();
 		}
@@ -47,17 +60,16 @@
 
 	private void GoShow(){
 		ready = false;
-		rewardAmount = (int) rewardGoldQueue.Dequeue();
-		rewardGold = (bool) doReward.Dequeue();
-		rewardText.text = Helpers.NumberToString(rewardAmount);
-		messageText.text = (string)textsQueue.Dequeue();
-		rewardImage.sprite = (Sprite)rewardSprites.Dequeue();
+		current = messageQueue.Dequeue();
+		rewardText.text = Helpers.NumberToString(current.rewardAmount);
+		messageText.text = current.text;
+		rewardImage.sprite = current.rewardSprite;
 		// The reward image and text stay hidden until the coroutine grants the gold. Messages
 		// without gold never show them.
 		rewardImage.enabled = false;
 		rewardText.enabled = false;
 		Vector2 goPos = origMessageOnPos;
-		if (!rewardGold){
+		if (!current.rewardGold){
 			// Messages without a gold reward sit 40 units higher in y than the position stored in
 			// Awake. Each call starts again from that stored position, so the offset never builds
 			// up.
@@ -74,8 +86,8 @@
 
 	private IEnumerator HideMessageCoroutine(){
 		yield return new WaitForSeconds(0.05f);
-		if (rewardGold){
-			RewardsManager.instance.RewardGold(rewardAmount);
+		if (current.rewardGold){
+			RewardsManager.instance.RewardGold(current.rewardAmount);
 			rewardImage.enabled = true;
 			rewardText.enabled = true;
 			SoundManager.instance.PlaySoundPickGold();
@@ -85,7 +97,7 @@
 		rewardImage.enabled = false;
 		rewardText.enabled = false;
 		window.Hide();
-		if (textsQueue.Count > 0){
+		if (messageQueue.Count > 0){
 			yield return new WaitForSeconds(0.75f);
 			GoShow();
 		}else{
